The menu test session does not always clean up after itself. If its constructor throws, nobody gets an object to dispose, so the message hook, the temporary folder and any files already created stay behind. If one step of Dispose throws, every later step is skipped. A poll waiting for a file dialog that never opens keeps ticking after the session ends and can click a dialog in a later test. A session should always put back everything it can, and the caller should still see the first exception. Otherwise one failing test spoils the next ones.

The session changes state that outlives it: the static MessageNotifier.Respond delegate, the output folder in the shared settings, a temporary directory, and the files that the startup logic creates. Its contract with tests is that all of this is gone when a test ends. The present lines keep that contract only when nothing goes wrong, which is the wrong way round for a fixture, because clean-up matters most after a failure.

The first hole is the constructor. It sets Respond and creates Dir at the very top, then later runs DoWork on K01G100E01BizLogic and touches the settings. None of that is protected. Tests write using (Z01G100Session session = new Z01G100Session()), and B01Session holds the session in a field initialiser. When the constructor throws, neither ever receives a reference, so Dispose cannot run.

Suppose DoWork creates the file at app.MasterFileName and then throws. Today Respond still points at the dead session's delegate, Dir stays on disk, and so does the master file. The worst part is the knock-on effect: createdHere probably records only paths that were absent beforehand, so the next session takes the leftover file for existing data and never removes it. With the new lines the catch block deletes Dir, deletes the master file if it was recorded in createdHere, sets Respond to null and lets the same exception continue.

The second hole is Dispose, which is a straight run of statements. Say a test leaves a stream open on a file in Dir, so that Directory.Delete(Dir, true) throws an IOException. Today the loop over createdHere is never reached and Respond is never cleared. A throw from form.Close() is worse still: the remaining forms stay open and the settings keep pointing at the temporary folder. After the change, the IOException is put in a list, the loop and the reset of Respond still run, and then that IOException is thrown to the caller.

The third hole is the dialog poll. The tick handler stops and disposes its timer only on the path that goes on to press the accept button. If the expected dialog never comes up, nothing ends the timer, and Dispose has no reference to it. It can therefore keep ticking while a later test on the same thread pumps messages, and press the accept button of a dialog that has nothing to do with it. I keep each waiting timer in dialogPolls, take it out when it fires, and have Dispose end whatever is left before it closes any form.

For the teardown I considered nested try/finally blocks. They would guarantee the order, but an exception from an inner finally replaces the earlier one, so the caller could see a different exception from today's. They also do not suit the two loops, where each form and each path deserves its own attempt. A small Attempt helper that runs one step and collects its exception handles loops and single steps alike, and leaves the choice of what to report to the end.

What Dispose reports should not change. Today the first failing step decides the exception, and I keep that by rethrowing failures[0]. I use ExceptionDispatchInfo rather than a plain throw so that the stack trace still leads to the step that failed. Wrapping everything in an AggregateException would tell more, but it would change the type a caller sees even in the simple case. If Save and the deletion of Dir both fail, the Save exception comes out, as it does now, and the second one is dropped.

The constructor should not simply call Dispose on failure. Dispose closes every form in Application.OpenForms, and a session that never finished construction has opened none of its own. So the part that reverses the constructor's own steps moves to PutBack, and Dispose calls it after the forms. In the catch block the failures list is thrown away, because the exception that broke the constructor is the useful one. A missing Dir, for instance, would only add noise there.

The settings need one extra piece of care. outputBefore is read only after DoWork, because according to the comment the settings file is created by that startup logic, so I do not want to read it earlier. If DoWork throws, outputBefore is still null, and restoring it blindly would put null into FileShutsuryokuSaki and save it. The outputReplaced flag covers this. It is set once the old value is known and just before Dir is written, so even a failing setter is undone. Restoring the value and saving form one attempt, since saving after a failed restore could store the temporary folder.

Hooking Respond and creating Dir move into the try block, after the loop that fills createdHere. That loop only gathers paths from app, so it probably shows no message and does not need the hook, and I leave it untouched. With this order every lasting step the constructor takes lies inside the protected part. DoWork still runs with the hook in place and Dir present, so its messages reach Messages and Answer as before.

For callers nothing changes on a good run. The order in Dispose stays forms, settings, Dir, created files, hook, and Respond is still cleared last, so a prompt raised while forms close still gets yes. Each form now gets its Dispose call even when its Close throws. The visible differences appear only after a failure, or when a poll is still waiting.

A test for this can hold a FileStream open in session.Dir without delete sharing, call Dispose, expect an IOException, and then check that MessageNotifier.Respond is null and that the output folder is back to its earlier value. A second one can call ChooseSettingFileOnNextDialog with no dialog following, dispose the session, show an unrelated modal form with an accept button, and check that nobody presses it. The constructor path is harder to provoke, since DoWork would have to fail on demand, so that one probably rests on review.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Terasoluna.Windows.Forms.MessageNotification;
 using V03.ELDAREX.FR.Z01.View;
@@ -38,11 +39,14 @@
         internal Z01_G100View Menu;
         private readonly string outputBefore;
         private readonly List<string> createdHere = new List<string>();
+        // False until outputBefore has been read, so a constructor that fails earlier does not
+        // write null back into the settings.
+        private bool outputReplaced;
+        // Polls still waiting for their file dialog; Dispose ends those whose dialog never came.
+        private readonly List<Timer> dialogPolls = new List<Timer>();
 
         internal Z01G100Session()
         {
-            MessageNotifier.Respond = text => { Messages.Add(text); return Answer(text); };
-            Directory.CreateDirectory(Dir);
             AppSettingsData app = AppSettingsAdapter.GetInstance().Data;
             foreach (string name in new[] { app.MasterFileName, app.MasterFileName_Ver2, app.MasterFileName_Ver3,
                 app.CSVYomikomiFormatDirName, app.CSVShutsuryokuFormatDirName })
@@ -55,12 +59,25 @@
                     createdHere.Add(path);
                 }
             }
-            // 起動時の設定ファイル作成は金融機関選択の初期処理が行う
-            new K01G100E01BizLogic().DoWork();
-            // The previous output folder is kept before being replaced with Dir, and Dispose
-            // writes it back and saves the settings.
-            outputBefore = SettingsAdapter.GetInstance().Data.FileShutsuryokuSaki;
-            SettingsAdapter.GetInstance().Data.FileShutsuryokuSaki = Dir;
+            try
+            {
+                MessageNotifier.Respond = text => { Messages.Add(text); return Answer(text); };
+                Directory.CreateDirectory(Dir);
+                // 起動時の設定ファイル作成は金融機関選択の初期処理が行う
+                new K01G100E01BizLogic().DoWork();
+                // The previous output folder is kept before being replaced with Dir, and PutBack
+                // writes it back and saves the settings.
+                outputBefore = SettingsAdapter.GetInstance().Data.FileShutsuryokuSaki;
+                outputReplaced = true;
+                SettingsAdapter.GetInstance().Data.FileShutsuryokuSaki = Dir;
+            }
+            catch
+            {
+                // The caller gets no object to dispose when the constructor throws, so the steps
+                // taken so far are undone here. Only the exception that stopped it is reported.
+                PutBack(new List<Exception>());
+                throw;
+            }
         }
 
         /// <summary>ライセンスチェックの後ろからメニューを開く。</summary>
@@ -101,8 +118,10 @@
                 // The timer is stopped and disposed before the click so it acts only once.
                 timer.Stop();
                 timer.Dispose();
+                dialogPolls.Remove(timer);
                 ((Button)dialog.AcceptButton).PerformClick();
             };
+            dialogPolls.Add(timer);
             timer.Start();
         }
 
@@ -110,26 +129,66 @@
         {
             // Answer is reset so any prompt raised while forms close gets yes.
             Answer = text => true;
+            List<Exception> failures = new List<Exception>();
+            foreach (Timer poll in dialogPolls)
+            {
+                poll.Dispose();
+            }
+            dialogPolls.Clear();
             // ToList copies the open forms because closing one removes it from
             // Application.OpenForms during the loop.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
-                form.Close();
-                form.Dispose();
+                Attempt(failures, form.Close);
+                Attempt(failures, form.Dispose);
             }
-            SettingsAdapter.GetInstance().Data.FileShutsuryokuSaki = outputBefore;
-            SettingsAdapter.GetInstance().Save();
-            Directory.Delete(Dir, true);
+            PutBack(failures);
+            // The first failure is reported with its own stack trace, after everything has run.
+            if (failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the constructor's steps, each one even when another fails.
+        /// </summary>
+        private void PutBack(List<Exception> failures)
+        {
+            if (outputReplaced)
+            {
+                Attempt(failures, () =>
+                {
+                    SettingsAdapter.GetInstance().Data.FileShutsuryokuSaki = outputBefore;
+                    SettingsAdapter.GetInstance().Save();
+                });
+            }
+            Attempt(failures, () => Directory.Delete(Dir, true));
             // 初回起動としてこのテストが作ったファイルを消す
             foreach (string path in createdHere)
             {
-                if (Directory.Exists(path))
+                Attempt(failures, () =>
                 {
-                    Directory.Delete(path, true);
-                }
-                File.Delete(path);
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    File.Delete(path);
+                });
             }
             MessageNotifier.Respond = null;
         }
+
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
     }
 }
